When the inversion routines fail or misbehave, they give no hint why. The prime-modulus routine returns false in two different cases: the input is zero mod p, or it shares a factor with X^N - 1. It does not say which case, or how large the common factor was. Nothing checks that a returned polynomial really is an inverse. A modulus that is not a power of two is accepted silently, and the unit-search helper can hang with no warning. Key generation retries until both inverses exist, so debug builds should report these conditions without costing anything in release builds.

The file has two inversion paths. InvModPrime runs the extended Euclidean algorithm against X^N - 1 over Z/p. If the final remainder r0 is not a constant, it returns false with inverse set to null. InvModPowerOf2 starts from the mod-2 inverse and lifts it with b = b * (2 - a * b) mod q, squaring precision on each pass. In both methods, every way of failing looks the same to a caller: false, or a polynomial that is trusted without any check.

Key generation calls InvMod3 and InvModPowerOf2 inside a do-while that draws new candidates until both succeed. If that loop spins far longer than expected, nobody can tell whether the candidates really are non-invertible or a routine is returning wrong answers. The failure branch in InvModPrime knows exactly what happened, because Degree(r0) is the degree of the gcd, but it throws that number away.

I want that diagnostic output only in debug builds. The file has no logging dependency, and pulling one into a pure arithmetic class for this seems wrong. System.Diagnostics already has what I need. Debug.WriteLine and Debug.Assert are marked Conditional("DEBUG"), so release builds drop the calls and their arguments completely. Nothing changes for production key generation, including the cost of building the interpolated strings.

In the failure branch I save Degree(r0) in a local called gcdDegree and test that instead of calling Degree twice. The degree also tells the two causes apart. If a is zero mod p, the loop is skipped and r0 stays X^N - 1, which has degree N. In any other case the first swap moves the reduced input, of degree at most N - 1, into r0, and later remainders only get smaller. So gcdDegree == N exactly when the input was zero. The message says "a is zero mod p" in that case and reports the gcd degree otherwise. The return value and the null inverse stay as they are.

For correctness I add a private checker, AssertInverse. It also carries Conditional("DEBUG"), so the O(N^2) product it computes never runs in release builds. It multiplies a by the candidate, reduces mod the modulus, and normalises each coefficient with ((x % m) + m) % m. It then calls Debug.Fail at the first coefficient that differs from the identity, and names the power of X and the value found. I chose this over a bare Debug.Assert on a boolean. A message saying that coefficient X^3 came out as 2 is more useful than "assertion failed", and computing the index outside an assert would run in release builds. Normalising again costs nothing and protects the check in case the % operator on TruncatedPolynomial ever leaves a negative representative. The InvModPowerOf2 comment suggests it does not, but the checker should not depend on that. I call the checker in InvModPrime just before the successful return and in InvModPowerOf2 after the lifting loop.

Two preconditions are unchecked today. InvModPowerOf2 assumes q = 2^k, but a value like 100 goes through the loop anyway and ends with a reduction mod q that has nothing to do with the lifting precision. I assert q >= 2 && (q & (q - 1)) == 0 on entry. When the mod-2 step fails, I also write a line saying that no inverse can exist mod q, so that failure is reported at the level the caller asked about. InverseModP's own summary says it never ends if value ≡ 0 mod p. The Euclidean loop only calls it with a nonzero leading coefficient, and r0[0] is nonzero once Degree(r0) == 0, so this should not happen. A debug assertion turns any future misuse into an immediate failure instead of a hang. I update that summary to mention the assertion, since it becomes incomplete otherwise.

Some examples with N = 5. For Of(1, 1, 0, 0, 0) mod 2, 1 + X divides X^5 - 1, so the gcd is X + 1. Today InvMod2 returns false and says nothing. With the change it still returns false and writes that the gcd with X^5 - 1 mod 2 has degree 1. For Of(1, 1, 1, 0, 0) mod 3, the polynomial equals (X - 1)^2 mod 3. X^5 - 1 contains X - 1 only once, because the cofactor evaluates to 5 ≡ 2 at X = 1. So the reported degree is 1. For the all-zero input mod 3, r0 keeps degree 5 = N, and the message says the input is zero mod 3. All three keep returning false, so the existing tests that assert false still hold.

For a successful call such as InvMod3 on an invertible f, the checker recomputes f * Fp mod 3. If coefficient 0 is 1 and all others are 0, it says nothing and the method returns the same polynomial as today. For InvModPowerOf2 with q = 2048, the loop runs with precision 2, 4, 16 and 256 and stops at 65536. The checker then confirms f * Fq ≡ 1 mod 2048. The parameter assertion passes, since 2048 & 2047 == 0.

Nothing visible to callers changes: the signatures, return values, out values and null-on-failure stay the same. The code needs only a using directive for System.Diagnostics, which supplies Debug and ConditionalAttribute. The added messages use string interpolation, which the existing tuple swaps show the language version supports. A test could check that a debug build does not trigger the checker across many random invertible inputs for p = 2, p = 3 and q = 2048. That is the property these assertions guard. The false results for the three non-invertible cases above should stay pinned as they are.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Polynomial
 {
     public static class PolynomialOperator
@@ -17,8 +19,10 @@
         /// </summary>
         public static bool InvModPowerOf2(TruncatedPolynomial a, int q, out TruncatedPolynomial inverse)
         {
+            Debug.Assert(q >= 2 && (q & (q - 1)) == 0, $"InvModPowerOf2 expects q to be a power of 2, got {q}.");
             if (!InvMod2(a, out inverse))
             {
+                Debug.WriteLine($"InvModPowerOf2: no inverse mod 2, so none exists mod {q}.");
                 return false;
             }
             for (int precision = 2; precision < q; precision *= precision)
@@ -29,6 +33,7 @@
                 correction.SetValue(correction[0] + 2, 0);
                 inverse = inverse * correction % q;
             }
+            AssertInverse(a, inverse, q, nameof(InvModPowerOf2));
             return true;
         }
 
@@ -74,8 +79,13 @@
 
             inverse = null;
             // A gcd of degree > 0 shares a factor with X^N - 1, so no inverse exists.
-            if (Degree(r0) != 0)
+            int gcdDegree = Degree(r0);
+            if (gcdDegree != 0)
             {
+                // r0 keeps degree N only when a reduced to zero and the loop never ran.
+                Debug.WriteLine(gcdDegree == N
+                    ? $"InvModPrime: a is zero mod {p}, no inverse."
+                    : $"InvModPrime: gcd with X^{N} - 1 mod {p} has degree {gcdDegree}, no inverse.");
                 return false;
             }
             int constantInverse = InverseModP(r0[0], p);
@@ -85,6 +95,7 @@
                 // t0 values are in 0..p-1, so results land in 0..p-1.
                 inverse.SetValue(t0[i] * constantInverse % p, i);
             }
+            AssertInverse(a, inverse, p, nameof(InvModPrime));
             return true;
         }
 
@@ -102,16 +113,39 @@
         }
 
         /// <summary>
-        /// Linear search; it never ends if value ≡ 0 mod p.
+        /// Linear search; it never ends if value ≡ 0 mod p. Debug builds assert against that
+        /// case instead of hanging.
         /// </summary>
         private static int InverseModP(int value, int p)
         {
+            Debug.Assert(value % p != 0, $"InverseModP called with {value} ≡ 0 mod {p}; the search would not terminate.");
             int inverse = 1;
             while (inverse * value % p != 1)
             {
                 inverse++;
             }
             return inverse;
+        }
+
+        /// <summary>
+        /// Debug-only check that a * candidate ≡ 1 in (Z/modulus)[X]/(X^N - 1). Reports the first
+        /// coefficient that differs from the identity.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertInverse(TruncatedPolynomial a, TruncatedPolynomial candidate, int modulus, string source)
+        {
+            TruncatedPolynomial product = a * candidate % modulus;
+            for (int i = 0; i < product.N; i++)
+            {
+                int expected = i == 0 ? 1 : 0;
+                // Normalised again in case the reduction leaves a negative representative.
+                int actual = (product[i] % modulus + modulus) % modulus;
+                if (actual != expected)
+                {
+                    Debug.Fail($"{source}: a * inverse mod {modulus} has coefficient {actual} at X^{i}, expected {expected}.");
+                    return;
+                }
+            }
         }
 
         /// <summary>
